When a planned line ends in a vertical step exactly at the right edge of the section frame, the resulting design finishes slightly beyond the section length. The design should always stay inside the frame, with the step and its elevations kept, so that the section is not lengthened.

When two consecutive points fall on nearly the same station but have different elevations, `ToDesign` keeps both and sets the later one to `last + 1e-3`. That keeps S strictly increasing, but nothing compares the new station with the section length. If the step stands at the right end of the frame, the later point lands outside it, and each further point stacked there moves another 1e-3 out. The list is then returned as it is.

Take a 200 m section and a line through (150, 90), (200, 100) and (200, 95), written as S and Z. The present lines give stations 150, 200 and 200.001. With the new lines, the last point goes back to 200 and the one before it to 199.999, while 150 stays put and all three elevations are unchanged. A line with the same step at S = 120 still gives 120 and 120.001, because its last point is already within the length. The design is later merged over the surface profile, and the merged length probably follows the last design station, so the extra millimetre would carry into the section.

Simply capping the bumped station at `f.Length` would put both points on the same S and lose the strict order that the bump exists to provide. Dropping the later point would lose the step. I therefore correct the finished list from its end: any point beyond the current limit moves to that limit, and the limit then drops by the same minimum gap. The walk stops at the first point that already fits, so only the crowded tail moves. The gap becomes a shared constant, so the bump and the correction cannot drift apart.

A test should pin the example above, a stack of three elevations at the right edge, and a mid-section step that must not move. It should check that stations strictly increase, that the last one does not exceed the length, and that every Z survives. Callers will notice a shift of about a millimetre per stacked point, only for lines that overran the edge.

@@ -79,12 +79,12 @@
                 // Points less than 1e-3 apart count as the same station. Example: last S = 10.0,
                 // next S = 10.0005 with a different Z becomes S = 10.001, which keeps a
                 // near-vertical step and still increases S.
-                if (s2 - last < 1e-3)
+                if (s2 - last < MinGap)
                 {
                     // S gần trùng: cùng cao độ thì bỏ, khác cao độ thì nới
                     // S của điểm sau.
                     if (Math.Abs(pt.Z - clean[^1].Z) < 1e-6) continue;
-                    s2 = last + 1e-3;
+                    s2 = last + MinGap;
                     clean.Add(new SZ(s2, pt.Z));
                     // The clamped S is recorded, not the bumped s2, so small bumps do not
                     // accumulate into the reversal check.
@@ -102,7 +102,26 @@
             error = "Đường kế hoạch cần ít nhất 2 điểm khác nhau.";
             return null;
         }
+        // A step at the right edge may have been bumped past the frame.
+        PullInside(clean, f.Length);
         return clean;
+    }
+
+    // Smallest S gap kept between neighbouring design points.
+    private const double MinGap = 1e-3;
+
+    /// <summary>
+    /// Moves trailing points lying past length back inside it, keeping their Z and order.
+    /// </summary>
+    private static void PullInside(List<SZ> pts, double length)
+    {
+        double limit = length;
+        // Walks back from the end and stops at the first point that already fits.
+        for (int i = pts.Count - 1; i >= 0 && pts[i].S > limit; i--)
+        {
+            pts[i] = new SZ(limit, pts[i].Z);
+            limit -= MinGap;
+        }
     }
 
     /// <summary>
